The rename list action applies its name pairs to the whole path below the work's destination root, so a pair meant for file names also rewrites every folder name it matches, and files end up in different folders. Callers need a way to limit an action to the last name of the path and leave the folders before it alone, chosen in code, either at construction or afterwards. It is off by default, so existing actions behave as now, and it is not written to XML. If the pairs leave that name empty, the file keeps its name; separators at the start of the new name are dropped.

FunctionStart cuts Owner.DestPath off the front of DestPath, turns the directory separators into '\' and passes what is left, together with the overwrite flag, to the ArgumentActionIORenameList option. That one string carries both the folder names and the file name. The option has no way to know which part the user means, so every pair in the list is offered the folders as well.

Take Owner.DestPath as C:\out, DestPath as C:\out\draft\draft_01.txt and a pair that turns draft into final. The relative part is \draft\draft_01.txt. Assuming the option does a plain text replacement, which is probably the case, it returns \final\final_01.txt, and the destination becomes C:\out\final\final_01.txt. Somebody who only wants the file renamed gets it moved to another folder too, and the call as it stands offers nothing to prevent that.

What I want is a switch on the action, FileNameOnly, false unless someone sets it. When it is true I split the relative path just after its last '\', give only the part behind it to the option, and put the folder part back in front of the answer. With the same input the folder part is \draft\ and the name is draft_01.txt; the option returns final_01.txt, and the joined result is \draft\final_01.txt, which ends up as C:\out\draft\final_01.txt. The split position is LastIndexOf plus one, so a relative path with no '\' at all gives 0 and the whole string counts as the name, which is right for a file directly under a root that ends in a separator.

I considered teaching the option itself about scope, by passing a third value in the object array next to _isOverwrite. That would change what another class receives and need work outside this action, and I would have to check how it reads the array. A new entry in Args has a similar drawback: Args holds stored keys, and saved rules may rest on them. Splitting the string here leaves the option's contract at two values of the same types, and the action already owns the conversion between full and relative paths, so it is the natural place to decide how much of the path is offered.

The default has to be exact. With the switch off the start position is 0, the folder part is an empty string and the name part is the entire relative path, so the option receives the same string and flag as today. The joining step is skipped completely, so whatever the option returns, including null, travels on to the following code as it does now. DefaultSetting builds this action with the parameterless constructor, and that still compiles and yields an action with the switch off.

With the switch on, an answer without any text needs a decision. A pair that deletes draft from a file called simply draft leaves nothing, and gluing nothing onto \draft\ would give the path of the folder itself, so the rename would be aimed at a directory. The same would happen with a null answer, because concatenating null to a string adds nothing and hides the problem. I keep the old name in both cases: a file must have one, and leaving it alone is the least surprising result for an option that promises not to touch folders.

A '\' at the start of the answer is the other trap. Suppose the file is C:\out\-b.txt and a pair turns - into a backslash. The folder part is \ and the name comes back as \b.txt, so a plain join gives \\b.txt. The comment just below the call explains that a leading backslash is cut because Path.Combine would otherwise drop Owner.DestPath, and its example removes one character only. One would still remain here, and the part would stay rooted. Trimming leading backslashes from the new name before joining gives \b.txt, which the existing cut handles as usual.

A backslash in the middle of the new name I leave alone. A pair can deliberately turn a character into a separator to sort files into a subfolder, and with the switch on that subfolder simply lies beneath the folder the file already has. The existing folder names are still untouched, which is what is being asked for.

How the switch is stored deserves care. I mark the property XmlIgnore, as Name already is, so the XML form of an action gains no new element. The price is that a caller sets it in code each time, which is how the header describes SourcePath and DestPath being handled. If actions also pass through a binary formatter, a new field could make older data fail to load, so I write an explicit backing field and put OptionalField on it; missing data then simply means false.

For convenience I add a constructor that takes the destination and the switch and chains to the existing one with the destination, so all the setup stays in one place. The header also needs to change, because its statement that the relative path is fed to the option is only true when the switch is off.

Tests should pin the draft example with the switch off and on, a file directly under the root, a pair that empties the name, and the pair that produces a leading backslash. One thing remains to be checked against the option itself: that it works on a bare file name and does not expect a string beginning with '\'. If it only replaces text, which I think is probable, a bare name is nothing special to it.

@@ -3,8 +3,9 @@
  * to SubFunctionIOFileRename. FunctionStart reads the stored overwrite flag and rename option keys
  * from Args and resolves each through the matching argument object in ArgumentItemArray. It then
  * feeds the relative path and the flag to the rename option and joins the result back onto the
- * root. SourcePath and DestPath must be set before FunctionStart, and DestPath is replaced by the
- * renamed full path.
+ * root. With FileNameOnly set, the option gets only the last name of the relative path and the
+ * folders before it stay as they are. SourcePath, DestPath and, where wanted, FileNameOnly must be
+ * set before FunctionStart, and DestPath is replaced by the renamed full path.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     [Serializable]
     public class ActionIORenameList : AAction, IActionIO
     {
+
+        // Optional, so that data serialized before this field existed still loads, as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _fileNameOnly;
 
         # region properties
         [System.Xml.Serialization.XmlIgnore]
@@ -46,6 +51,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True renames only the last name of the destination path and leaves its folders alone.
+        /// False, the default, renames the whole path below the owner's destination root.
+        /// It is set in code before FunctionStart and is not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FileNameOnly
+        {
+            get
+            {
+                return _fileNameOnly;
+            }
+            set
+            {
+                _fileNameOnly = value;
+            }
+        }
         # endregion
 
         /// <summary>
@@ -65,6 +88,24 @@
             DestPath = dest;
         }
 
+        public ActionIORenameList(string dest, bool fileNameOnly):this(dest)
+        {
+            FileNameOnly = fileNameOnly;
+        }
+
+
+        /// <summary>
+        /// Puts a renamed file name back behind its unchanged folder part, which is empty or ends
+        /// with '\'. The old name is kept when the rename leaves nothing of it.
+        /// </summary>
+        private static string JoinFileName(string folder, string fileName, string renamed)
+        {
+            // A '\' at the start would follow the one that ends the folder part, and two of them
+            // in front of the relative path would leave it rooted after the cut in FunctionStart.
+            string _renamed = (renamed ?? string.Empty).TrimStart('\\');
+
+            return folder + (_renamed.Length == 0 ? fileName : _renamed);
+        }
 
         public override void FunctionStart()
         {
@@ -79,7 +120,20 @@
             // DestPath must start with the owner's destination root; only the relative remainder
             // is renamed, with '\' between its names as on Windows, where a rename pair for '/'
             // never meets a separator.
-            string _destPath = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIORenameList).Name).FirstOrDefault().ReturnValue(GetCurrentPathOption, new object[] { DestPath.Substring(Owner.DestPath.Length).Replace(Path.DirectorySeparatorChar, '\\'), _isOverwrite }) as string;
+            string _relativePath = DestPath.Substring(Owner.DestPath.Length).Replace(Path.DirectorySeparatorChar, '\\');
+
+            // With FileNameOnly the folders are held back from the rename option. Otherwise the
+            // folder part is empty and the option gets the whole relative path.
+            int _nameStart = FileNameOnly ? _relativePath.LastIndexOf('\\') + 1 : 0;
+            string _folder = _relativePath.Substring(0, _nameStart);
+            string _name = _relativePath.Substring(_nameStart);
+
+            string _destPath = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIORenameList).Name).FirstOrDefault().ReturnValue(GetCurrentPathOption, new object[] { _name, _isOverwrite }) as string;
+
+            if (FileNameOnly)
+            {
+                _destPath = JoinFileName(_folder, _name, _destPath);
+            }
 
             // A leading backslash would make the part rooted, and Path.Combine would then drop
             // Owner.DestPath, so "\a\b.txt" is cut to "a\b.txt" first.
